The camera controller keeps two nearly identical smooth-focus coroutines, one for a single target and one for a path, and the single-target request repeats the path request's busy check and offset math. A fix to easing or timing now has to be made twice; a single target should move through the same code as a path.

Today a smooth focus on one point and a smooth focus along a list of points run through separate coroutines. The single-target `FocusSmoothCoroutine` sets `isFocusing`, fixes `src` at the current position, lerps with `focusCurve.Evaluate(currentDuration / focusDuration)` until `focusDuration` has passed, snaps to `dst`, clears `isFocusing` and invokes the callback. The list version does the lerp and snap for each element in turn, setting the flag once and invoking the callback once at the end. The two `TryFocusOnSmooth` overloads also repeat the same `isFocusing` guard, the same log text and the same `positionOffset` and z arithmetic. Any change to the interpolation, such as how the curve is sampled or when the flag clears, has to be made in two places, and the two copies can drift apart.

A single target is simply a path with one point, so the simplest fix is to have the `Vector2` overload wrap its point in a one-element list and return what the list overload returns, then drop the single-target coroutine. I prefer this to pulling out a shared per-leg helper coroutine: that would still leave two guards, two offset computations and two places that set the flag and invoke the callback. Folding the single case into the path case leaves one guard, one offset computation and one coroutine.

The behaviour has to stay identical. With a one-element list the coroutine reads `src` from `transform.position` when it starts, exactly as before. z is still read at call time. A refused request still logs "Camera is already focusing" and returns false without invoking the callback. When `focusDuration` is zero or less, neither version ever yields, so the camera snaps and the callback runs synchronously inside `StartCoroutine`, just as it does now. The grid's call with `currentSector.sectorCenter` and `OnFocusedOnNextSector` keeps its signature and result. A test should check that the callback fires once, and that a second request made while one is running returns false.

For example, with `focusDuration` 0.5 and a steady `Time.deltaTime` of 0.1, focusing from (0,0) to (10,0) with a zero offset samples the curve at 0, 0.2, 0.4, 0.6 and 0.8, then snaps to (10,0) and invokes the callback. That holds both under the current single-target coroutine and under the one-element path.

@@ -49,14 +49,8 @@
 
         public bool TryFocusOnSmooth(Vector2 dst, Action focusCallback)
         {
-            if (isFocusing)
-            {
-                DebugConsole.Log("Camera is already focusing", onlyUnityConsole: false);
-                return false;
-            }
-
-            StartCoroutine(FocusSmoothCoroutine(new Vector3(dst.x + positionOffset.x, dst.y + positionOffset.y, transform.position.z), focusCallback));
-            return true;
+            // A single target is a one-point path, so both overloads share the same guard and movement.
+            return TryFocusOnSmooth(new List<Vector2> { dst }, focusCallback);
         }
 
         /// <summary>
@@ -80,27 +74,6 @@
             
             StartCoroutine(FocusSmoothCoroutine(dst2, focusCallback));
             return true;
-        }
-
-        private IEnumerator FocusSmoothCoroutine(Vector3 dst, Action focusCallback)
-        {
-            isFocusing = true;
-
-            float currentDuration = 0;
-            // The start is fixed so each frame interpolates from the same origin instead of
-            // compounding from the last frame's position.
-            var src = transform.position;
-            while (currentDuration < focusDuration)
-            {
-                transform.position = Vector3.Lerp(src, dst, focusCurve.Evaluate(currentDuration / focusDuration));
-                yield return null;
-                currentDuration += Time.deltaTime;
-            }
-
-            transform.position = dst;
-
-            isFocusing = false;
-            focusCallback?.Invoke();
         }
 
         private IEnumerator FocusSmoothCoroutine(List<Vector3> dst, Action focusCallback)
